Achievements are reported to the external manager too often and sometimes wrongly. An achievement that is already complete is submitted again every time values are refreshed: once at setup and again at every endgame. An achievement whose id has no stat behind it (below 0 or above 15) is still compared with its goal. With a low goal it can count as completed and be submitted, although nothing was earned. Each achievement should be reported once per session, when it is first seen complete. Ids without a stat should never count as completed or be submitted.

UpdateCurrentValue picks a stat from overallStats by id in a switch covering 0 through 15. It then compares currentValue[0] with goalValue[0], sets isCompleted[0], and calls externalManagerIngame.submitAchievement(id) whenever the goal is met. Nothing records that a submit already happened. AwakeMe calls UpdateCurrentValue once, and the manager calls it again for every achievement on each GameStates.endgame. So an achievement completed in an earlier session is submitted at startup and then again after every race. The comment above the submit describes this repetition, but it is still wasted traffic to the platform on every endgame, and nothing about the achievement changes between those calls.

The second problem is in the switch. It has no default case, and the comment above it admits that an id above 15 leaves currentValue[0] unchanged. The comparison and the submit still run for such an id. If currentValue[0] still holds 0, and goalValue[0] is 0 or anything not above it, the achievement is marked completed and submitAchievement is called with an id that no stat supports. Negative ids fall through the same way. The program builds achievements by taking the index of a list of goals as the id. Any goal list longer than sixteen entries therefore probably produces exactly these ids.

Both problems come from one root: the method decides whether to report with no regard to whether the achievement is real or already reported. I want to fix both in the same place.

For unknown ids I add a default branch to the switch. It sets isCompleted[0] to false and returns before the comparison. Returning is better than giving currentValue[0] some sentinel value, because a sentinel would still have to survive the comparison with an arbitrary goal, and I do not know the element type the base Objective uses. An early return avoids touching currentValue at all. Leaving isCompleted[0] false matches what the else branch already does for an unmet goal, so callers reading it see an ordinary incomplete achievement.

For the repeated submit, I first considered comparing the old value of isCompleted[0] with the new one and submitting only on a change from false to true. The risk is that the base class restores isCompleted from saved data in base.AwakeMe, which probably happens. If so, an achievement completed in a past session would start out true and never be submitted again, even if an earlier submit never reached the platform. A separate private flag, wasSubmitted, avoids that. It is not public and not marked for serialization, so Unity does not store it, just like wasAwaken. The achievement is reported once per session, on the first call that finds the goal met, whatever was saved. The flag is set only after submitAchievement has actually been called. If externalManagerIngame is null, the submit is skipped and the flag stays false, so the null case behaves as it does now.

isCompleted[0] keeps its present meaning. It is still set to true or false from the comparison on every call, so anything reading it after an endgame sees the same values as today for known ids. Only the submit is gated. I rewrite the comment above the switch to say that ids outside the covered range are never completed. I also rewrite the comment above the submit, because it currently says completed achievements are submitted again each time. I add a short summary to UpdateCurrentValue. I extend the AwakeMe summary to say that its UpdateCurrentValue call is where an achievement earned in an earlier session gets its one report for this session.

Take id 4 with goal 100 and 150 energy cells. Today AwakeMe submits 4, and each of three endgames submits 4 again: four calls in total. Afterwards AwakeMe submits 4 once, and the endgames keep isCompleted[0] true with no further call. Take id 16 with goal 0 and currentValue[0] at 0. Today 0 >= 0 holds, so it is marked completed and submitAchievement(16) runs at setup and at every endgame. Afterwards the default branch sets isCompleted[0] to false and returns, and nothing is submitted.

Edge cases: an achievement that crosses its goal during a session is submitted at the first endgame where the stat reaches the goal, and never again. If a stat ever dropped below the goal, isCompleted[0] would go back to false as today. It would not be resubmitted on recovering, because the flag already records the submit. That seems right for a platform achievement. The manager needs no change, because it only calls AwakeMe and UpdateCurrentValue.

A test should build achievements with ids 0 to 16 and a fake external manager that counts calls. It should check that ids within range with met goals are each submitted exactly once across setup plus several endgame refreshes. It should check that id 16 is never submitted and reports isCompleted[0] false. It should also check that a null external manager still lets isCompleted[0] become true without throwing.

@@ -58,15 +58,20 @@
         private OverallGameStats overallStats;
         private ExternalManagerIngame externalManagerIngame;
         private bool wasAwaken;
+        private bool wasSubmitted;
         public string name;
         public int reward;
 
+        /// <summary>
+        /// Refreshes currentValue[0] and isCompleted[0] from overallStats and reports the
+        /// achievement to the external manager the first time it is seen completed.
+        /// </summary>
         public virtual void UpdateCurrentValue()
         {
             checked
             {
-                // Ids 0-2 and 8-11 share one stat each and differ only by goal; an id above 15
-                // leaves currentValue[0] unchanged.
+                // Ids 0-2 and 8-11 share one stat each and differ only by goal. Any other id has no
+                // stat behind it, so it is never completed and never reaches the external manager.
                 switch (id)
                 {
                     case 0:
@@ -107,15 +112,22 @@
                     case 15:
                         currentValue[0] = overallStats.GetUpgradesCount();
                         break;
+                    default:
+                        isCompleted[0] = false;
+                        return;
                 }
 
-                // Re-evaluated on every call, so a completed achievement is submitted again each
-                // time; a null external manager only skips the submit.
+                // isCompleted is re-evaluated on every call, but a completed achievement is
+                // submitted at most once per session, on the first call that finds the goal met;
+                // a null external manager only skips the submit.
                 if (currentValue[0] >= goalValue[0])
                 {
                     isCompleted[0] = true;
-                    if (externalManagerIngame)
+                    if (!wasSubmitted && externalManagerIngame)
+                    {
                         externalManagerIngame.submitAchievement(id);
+                        wasSubmitted = true;
+                    }
                 }
                 else
                     isCompleted[0] = false;
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// One-time setup: overallStats must be set before UpdateCurrentValue reads it, and levels
-        /// is fixed at 1 before base.AwakeMe runs.
+        /// is fixed at 1 before base.AwakeMe runs. The closing UpdateCurrentValue call gives an
+        /// achievement already earned in earlier sessions its single submit for this session.
         /// </summary>
         public virtual void AwakeMe(StatsManager _statsManager, ExternalManagerIngame _externalManagerIngame)
         {
